Three of the tests in the session collection suite each spell out the same frame by hand: a Session packet with game mode 7, then the packets under test, then a one-car FinalClassification and a closing Session packet that ends the collection. Each also creates its own loopback game and loads the config to collect. The repeated frame hides what each test is actually about, and any change to how a collection is ended must be made three times. The tests should state only the packets they care about, and send exactly the same sequences as today.

The tests in this class all drive a real receiver over loopback. Three of them, the overtake-lap test, the 22-participant test and the private `CollectParticipantsCount` helper behind the participant-replacement test, build the same shape of sequence. Each one opens a `LoopbackGame` with `using var game = new LoopbackGame();`. Each sends a list that starts with `{'packet': 'Session', 'gameMode': 7}`, then has the packets under test, then `{'packet': 'FinalClassification', 'cars': [{}]}` and a second `{'packet': 'Session', 'gameMode': 7}`. Each then calls `game.CollectSessionData(LoadConfigOrNullCommand.Load()!)` and reads one property of the result.

The header comment already describes this as the common pattern. It is worth saying once in code instead of three times. The FinalClassification and the closing Session packet are bookkeeping. The collector needs the first to have something to keep and the second to stop. They are not what any of these three tests checks. Right now a reader has to compare three lists to see that only the middle differs. If the way a test ends a collection ever changes, for example if a classification needs more than one car, all three copies must change together.

I want a private static helper, `CollectRace(params JObject[] packets)`. It creates the game, sends the fixed opening Session packet, spreads the given packets into the middle with `..`, appends the FinalClassification and the closing Session packet, and returns what `CollectSessionData` gives with the loaded config. The collection expression with a spread works for whatever collection type `Send` takes, because the current calls already pass collection expressions. The return type is `SessionDataHolder`, the name the header comment already uses for what the collector keeps. It is probably declared in the enclosing `UDPRaceResultScraper` namespace, so it resolves without a new import. That still has to be checked when compiling.

I considered a smaller helper that only collects from a given game, which would remove the repeated config loading. That leaves the frame, the bigger duplication, in place. I also considered folding the first test into the same helper. It does not fit. It sends a game mode 5 Session with its own classification first and then replays a race file, and it never sends the synthetic closing frame. So it keeps its own `LoopbackGame` and stays as it is.

The order of packets must not change. The overtake test currently sends Session, LapData, the OVTK Event, Participants(1), FinalClassification, Session. With the helper, the test passes LapData, the Event and `Participants(1)` in that order, and the helper wraps them in the same Session and FinalClassification/Session pair. The wire sequence is identical. The LapData has to come before the Event so that vehicle 0's lap 4 is known when the overtake arrives, and the helper keeps the caller's order. Both before and after, the single overtake should report `(4, 0)`: lap 4 for vehicle 0 and 0 for vehicle 30, which has no lap entry.

For the participant-replacement case, `CollectParticipantsCount(19, 20)` sends today Session, Participants(19), Participants(20), FinalClassification, Session. With the helper it becomes `CollectRace(Participants(firstCarCount), Participants(secondCarCount)).Participants.Count`, which sends exactly that sequence and returns 20. Likewise (19, 18) still yields 19 and (20, 21) still yields 20. All three assertions in `ParticipantsAreReplacedOnlyWhileFewerThan20AndTheNewPacketHasMoreCars` stay as they are.

The 22-participant test builds `Participants(22)` and renames the last car before sending. That mutation still happens on the local `participants` object before it goes to `CollectRace`, so the long name is encoded exactly as now. The comment about byte offsets 1290 and 1297 stays true because the packet bytes do not change. The test still reads `Participants[21]` and trims zeros from `m_name`.

One behavioural difference deserves a thought. The helper disposes the game before the caller reads the result, while today the overtake and 22-participant tests read inside the `using` scope. `CollectParticipantsCount` already reads `.Count` before disposal. Since `CollectSessionData` returns a holder of plain data, such as lists of participants, overtakes and classification structs, reading it after the loopback socket is closed is probably fine. Nothing in these tests reaches back into the game after collecting. If the holder ever turns out to depend on the live receiver, the first test, which keeps its game open, would not notice, but these three would fail loudly rather than silently.

No assertion is dropped or loosened. The overtake test still asserts a single overtake and its two lap numbers. The 22-participant test still asserts the full name. The replacement test still asserts the three counts. In the overtake test I give the collected holder a local name, `sessionDataHolder`, the same name the first test uses, so that `Assert.Single` reads naturally on its own line.

The header comment needs a small correction. It says "A helper builds Participants packets…", which is already incomplete beside `CollectParticipantsCount` and would miss `CollectRace` as well. I change it to say that one helper wraps the packets under test in the frame and collects the result, and another builds the AI-controlled Participants packets. The rest of the comment, describing the frame itself, stays accurate and now also documents what `CollectRace` does. I also put a short comment on the helper that names the frame it sends, so the reader of a test can find it in one place.

Nothing outside this test class can rely on these private members, and `Participants` keeps its name and shape. The public test method names are unchanged, so test filters and reports see the same tests. The result is three shorter tests in which the lines left in each body are the packets that matter to that test.

@@ -2,8 +2,9 @@
  * Sends encoded packets to a real receiver over loopback and checks what the collector keeps in
  * its SessionDataHolder. The first test replays online-race.json. The others build short
  * sequences: a Session packet with game mode 7, the packets under test and a FinalClassification,
- * then a second Session packet that the tests rely on to end the collection. A helper builds
- * Participants packets whose cars are AI-controlled, with race numbers from 1 upward.
+ * then a second Session packet that the tests rely on to end the collection. One helper wraps the
+ * packets under test in that frame and collects the result; another builds Participants packets
+ * whose cars are AI-controlled, with race numbers from 1 upward.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -63,19 +64,14 @@
     [Fact]
     public void OvertakeOfAVehicleIndexOutsideTheLapArrayGetsLap0()
     {
-        using var game = new LoopbackGame();
         // LapData knows only vehicle 0, on lap 4. The overtake details name vehicle 0 as
         // overtaking and vehicle 30 as overtaken, and 30 has no lap entry.
-        game.Send([
-            JObject.Parse("{'packet': 'Session', 'gameMode': 7}"),
+        var sessionDataHolder = CollectRace(
             JObject.Parse("{'packet': 'LapData', 'cars': [{'currentLapNum': 4}]}"),
             JObject.Parse("{'packet': 'Event', 'code': 'OVTK', 'details': [0, 30]}"),
-            Participants(1),
-            JObject.Parse("{'packet': 'FinalClassification', 'cars': [{}]}"),
-            JObject.Parse("{'packet': 'Session', 'gameMode': 7}")
-        ]);
+            Participants(1));
 
-        var overtake = Assert.Single(game.CollectSessionData(LoadConfigOrNullCommand.Load()!).Overtakes);
+        var overtake = Assert.Single(sessionDataHolder.Overtakes);
 
         Assert.Equal((4, 0), (overtake.lapNumOfOvertaking, overtake.lapNumOfBeingOvertaken));
     }
@@ -83,19 +79,12 @@
     [Fact]
     public void AllOf22ParticipantsAreReadWhole()
     {
-        using var game = new LoopbackGame();
         var participants = Participants(22);
         // The last record starts at byte 29 + 1 + 60 × 21 = 1290 and its name at byte 1297, so a
         // wrong record size or packet size would lose this name.
         participants["cars"]![21]!["name"] = "Last Car With A Long Name";
-        game.Send([
-            JObject.Parse("{'packet': 'Session', 'gameMode': 7}"),
-            participants,
-            JObject.Parse("{'packet': 'FinalClassification', 'cars': [{}]}"),
-            JObject.Parse("{'packet': 'Session', 'gameMode': 7}")
-        ]);
 
-        var lastParticipant = game.CollectSessionData(LoadConfigOrNullCommand.Load()!).Participants[21];
+        var lastParticipant = CollectRace(participants).Participants[21];
 
         // The name field is zero-padded, so the zeros are trimmed before comparing.
         Assert.Equal("Last Car With A Long Name", Encoding.UTF8.GetString(lastParticipant.m_name).Trim('\0'));
@@ -103,16 +92,22 @@
 
     private static int CollectParticipantsCount(int firstCarCount, int secondCarCount)
     {
+        return CollectRace(Participants(firstCarCount), Participants(secondCarCount)).Participants.Count;
+    }
+
+    // Sends a Session packet with game mode 7, the given packets in order, a FinalClassification
+    // with one car and a second Session packet that ends the collection, then returns what was kept.
+    private static SessionDataHolder CollectRace(params JObject[] packets)
+    {
         using var game = new LoopbackGame();
         game.Send([
             JObject.Parse("{'packet': 'Session', 'gameMode': 7}"),
-            Participants(firstCarCount),
-            Participants(secondCarCount),
+            .. packets,
             JObject.Parse("{'packet': 'FinalClassification', 'cars': [{}]}"),
             JObject.Parse("{'packet': 'Session', 'gameMode': 7}")
         ]);
 
-        return game.CollectSessionData(LoadConfigOrNullCommand.Load()!).Participants.Count;
+        return game.CollectSessionData(LoadConfigOrNullCommand.Load()!);
     }
 
     private static JObject Participants(int carCount)
